The boss always deals a fixed 7 damage to the player on contact, whatever the difficulty. Its HP and money reward already follow the lvgames setting. Contact damage should be settable in the inspector and should also scale with difficulty, so easy and hard fights differ in how much the boss hurts.

Today OnTriggerEnter sends the player `ApplyDamage` with the literal 7. Awake reads `lvgames` and scales `HpBossMax` and `money` for difficulty 0 and 2, and leaves both unchanged for 1. So the boss is tankier and pays more on hard, but its body hits the player exactly as hard on every level. The 7 also cannot be tuned per prefab the way `score`, `money` and `HpBossMax` can, because it is not a field.

I want a public int field that defaults to 7 and is scaled inside the same lvgames blocks that already scale HP and money. I keep it an int, and keep sending it through the same SendMessage call, because the player's `ApplyDamage` receives an int today. Switching to a float could break how that receiver is probably declared. I put the scaling into the existing if blocks rather than adding a separate switch, so all difficulty scaling stays in one place. I use the same `Mathf.FloorToInt` style as the money line, with multipliers of 0.5 for easy and 1.5 for hard, matching the HP scaling.

Flooring can reach zero on easy for small values. A boss whose touch does nothing would be a silent bug, so the easy case is clamped to at least 1 with `Mathf.Max`. For the default of 7, difficulty 0 now gives floor(3.5) = 3 instead of 7, difficulty 1 keeps 7, and difficulty 2 gives floor(10.5) = 10 instead of 7. A prefab set to 1 gives floor(0.5) = 0 on easy, which the clamp lifts to 1. Like `HpBossMax` and `money`, the field is scaled in place once per instance in Awake, so it is not compounded.

Existing scene and prefab instances get the initializer value of 7 for the new field, so normal-difficulty behaviour is identical. A test should check the three difficulty values against the default 7, giving 3, 7 and 10. It should also check the clamp with a value of 1 on easy.

@@ -41,6 +41,9 @@
 	private int scorehalf = 1;
 	private bool heal = true;
 	private int _canheal = 1;
+	// Damage sent to the player on contact. Awake scales it by lvgames like the HP, so the
+	// default 7 becomes 3 on lvgames 0 and 10 on lvgames 2; easy never drops it below 1.
+	public int touchDamage = 7;
 	private void Awake() {
 		// The repeat-kill count for this boss is clamped to 1..5 and divides the money. Example:
 		// money 100 on lvgames 0 becomes 40, then 20 with a count of 2.
@@ -49,6 +52,7 @@
 		if(setlvgames == 0){
 			HpBossMax *= 0.5f;
 			money = Mathf.FloorToInt(money*0.4f);
+			touchDamage = Mathf.Max(1, Mathf.FloorToInt(touchDamage*0.5f));
 		}
 		if(setlvgames == 1){
 			HpBossMax *= 1;
@@ -57,6 +61,7 @@
 		if(setlvgames == 2){
 			HpBossMax *= 1.5f;
 			money = Mathf.FloorToInt(money*1.5f);
+			touchDamage = Mathf.FloorToInt(touchDamage*1.5f);
 		}
 		
 		scorehalf = Mathf.Clamp(scorehalf, 1, 5);
@@ -261,7 +266,7 @@
 
 	private void OnTriggerEnter(Collider co) {
 		if(co.gameObject.tag == "player") {
-			co.SendMessage("ApplyDamage", 7);
+			co.SendMessage("ApplyDamage", touchDamage);
 		}
 	}
 
